Every shop card always plays the same slide-and-grow entry animation, and its numbers are fixed in code. Cards start 1000 units to the right, each later card 100 further out, and the animation lasts 0.3 seconds plus 0.1 per index. A long list therefore makes the last cards take seconds to settle. There is no way to refresh a card in place without animating it, for example after a purchase. Designers should be able to turn the entry animation off per card and tune its offsets and timings in the inspector. The current look stays the default.

Today RefreshData always does two things. First it adds a TweenPosition and a TweenScale to the card's GameObject. Then it fills the sprites and labels and sets the sold-out state. The tween values come from literals. The start x is 1000 + index * 100. The target is the card's current localPosition. Both tweens get a duration of index * 0.1f + 0.3f, and the scale grows from 0 to 1. Nothing in the class lets a caller or the inspector change any of this, and nothing lets the label update happen without the animation.

That causes two problems. One is tuning: the slide distance, the per-card step and the timing can only be changed by editing code, and the same numbers then apply to every shop card. The other is a missing option. A caller that only needs to update a card's labels, for example to show a new remaining count, has to accept a new slide-in and scale-from-zero every time. Each such call also leaves more tween components behind unless ClearData runs in between. The literal growth with index also means a card far down a list, say index 20, starts at x = 3000 and takes 2.3 seconds, which may not suit every list.

I want the animation to stay exactly as it is by default, but driven by serialized fields. The fields are a bool m_bAnimateEntry, plus m_fSlideStartX, m_fSlideStepX, m_fBaseDuration and m_fDurationStep, with initial values 1000, 100, 0.3 and 0.1. Since the card already uses public [SerializeField] fields for its widgets, this fits the file's style, and designers can set the values per prefab or per instance. Cards already placed in scenes or prefabs have no stored values for the new fields. Unity should fall back to the field initialisers for them, so they probably keep their present behaviour without anyone touching them.

I also want to move the tween setup out of RefreshData into a private PlayEntryAnimation(int index). RefreshData then calls it only when m_bAnimateEntry is true. This keeps the label and sold-out logic readable and puts the animation rules in one place.

I considered another approach: keep the tweens but give them zero duration when animation is off. That still adds two components per refresh, and ClearData must still clean them up. Skipping the AddComponent calls entirely is simpler. With the option off, no tweens exist for that refresh, and ClearData's GetComponent lookups find nothing, so it stays harmless. I also considered reusing existing tweens instead of adding new ones. That would change what ClearData is responsible for, and it goes beyond what the task asks.

Take index 2 with the default fields. The start x is 1000f + 2 * 100f = 1200, the same as the current 1000 + 2 * 100. The duration is 2 * 0.1f + 0.3f, computed in the same order as today, so it stays 0.5 seconds. The y and z of `from` and the whole of `to` still come from this.transform.localPosition, and the scale still runs from zero to one. Index 0 gives x = 1000 and 0.3 seconds, as before. The int arithmetic on the start x becomes float arithmetic, but for these whole values the result is identical.

With m_bAnimateEntry turned off on a card, the same call with index 2 adds no TweenPosition or TweenScale. The labels, hot marker, mask, sold-out sprite and buy-button collider are set just as before, and the card stays at its current position and scale. A designer who instead sets m_fSlideStepX to 0 and m_fDurationStep to 0 gets every card sliding in from x = 1000 over 0.3 seconds, regardless of index.

There is one edge case in the new settings: a duration that works out negative, for example from a negative m_fDurationStep on a long list. Rather than hand a negative duration to the tween, I clamp it with Mathf.Max to 0. The default values never reach that clamp, so existing behaviour is untouched. Mathf comes from UnityEngine, which the file already imports. I do not clamp the slide offsets, because a negative start or step is a legitimate way to slide in from the left.

The comments need to follow the code. The note about each call adding new tweens and ClearData removing only the first of each belongs with PlayEntryAnimation now. It is still true whenever animation is on. The worked examples for index 2 and index 0 should say they hold for the default settings. The header comment should mention that the animation can be switched off or tuned. RefreshData gets a short comment explaining that with animation off no tweens are added, so ClearData has nothing to remove.

Callers are unaffected. RefreshData keeps its name and full parameter list. The shop UI still calls it with its goods data and gets the same animation unless someone changes the new fields. The scene setup code that adds a BoxCollider to m_uBuyButton still finds that field unchanged, and ClearData keeps its signature and behaviour.

A test should check several things. With default fields, a refresh at index 2 should produce a TweenPosition whose from.x is 1200 and whose duration is 0.5. The TweenScale should have the same duration, and its from and to should be zero and one. With m_bAnimateEntry false, a refresh should leave no TweenPosition or TweenScale on the object, while the labels and the sold-out state, for example petSurplusNums "0" disabling the BoxCollider, still come out as before. A negative computed duration should give 0.

@@ -2,7 +2,8 @@
  * Fills one pet product card in a shop list and animates its entry. RefreshData adds a position
  * tween and a scale tween, writes all the labels, and switches the card to a sold-out look when
  * the remaining count is "0". ClearData removes the tweens again, so it is meant to run between
- * refreshes of the same card.
+ * refreshes of the same card. The entry animation can be switched off or tuned per card in the
+ * inspector; the default settings give the slide-in described below.
  */
 using UnityEngine;
 
@@ -29,6 +30,19 @@
     public UISprite m_uProductSoldOut;
     [SerializeField]
     public UISprite m_uBuyButton;
+    // Entry animation settings. When m_bAnimateEntry is false RefreshData fills the card in place
+    // without adding any tweens. Otherwise the card starts at x = m_fSlideStartX + index *
+    // m_fSlideStepX and both tweens last index * m_fDurationStep + m_fBaseDuration seconds.
+    [SerializeField]
+    public bool m_bAnimateEntry = true;
+    [SerializeField]
+    public float m_fSlideStartX = 1000f;
+    [SerializeField]
+    public float m_fSlideStepX = 100f;
+    [SerializeField]
+    public float m_fBaseDuration = 0.3f;
+    [SerializeField]
+    public float m_fDurationStep = 0.1f;
 
     // Use this for initialization
     void Start () {
@@ -42,21 +56,12 @@
 
     public void RefreshData(bool isHot, string petSpriteName, string petName, string petCultureNum, string petFinalPrice, string petSurplusNums, string petBuyPrice, string petCulturePrice, int index)
     {
-        // Each call adds a new TweenPosition and TweenScale. ClearData removes only the first of
-        // each that GetComponent finds, so a second refresh without ClearData leaves extra tweens
-        // on the object.
-        TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
-        TweenScale ts = this.gameObject.AddComponent<TweenScale>();
-        // The card slides in from the right, and later cards start further out. For example, index
-        // 2 starts at x = 1000 + 2 * 100 = 1200 and ends at its current local x.
-        tp.from = new Vector3(1000 + index * 100, this.transform.localPosition.y, this.transform.localPosition.z);
-        tp.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
-        // Later cards also take longer. Index 0 takes 0.3 seconds and index 2 takes 2 * 0.1 + 0.3
-        // = 0.5 seconds; the scale tween uses the same duration, growing from 0 to 1.
-        tp.duration = index * 0.1f + 0.3f;
-        ts.from = new Vector3(0f, 0f, 0f);
-        ts.to = new Vector3(1f, 1f, 1f);
-        ts.duration = index * 0.1f + 0.3f;
+        // With m_bAnimateEntry off the card is filled in place and no tweens are added, so
+        // ClearData has nothing to remove for this refresh.
+        if (m_bAnimateEntry)
+        {
+            PlayEntryAnimation(index);
+        }
 
         // The unit name from GDMgr is appended to both prices, and the culture price also gets a
         // per-time suffix.
@@ -87,6 +92,27 @@
         }
     }
 
+    // Each call adds a new TweenPosition and TweenScale. ClearData removes only the first of
+    // each that GetComponent finds, so a second refresh without ClearData leaves extra tweens
+    // on the object.
+    private void PlayEntryAnimation(int index)
+    {
+        TweenPosition tp = this.gameObject.AddComponent<TweenPosition>();
+        TweenScale ts = this.gameObject.AddComponent<TweenScale>();
+        // The card slides in from the right, and later cards start further out. With the default
+        // settings index 2 starts at x = 1000 + 2 * 100 = 1200 and ends at its current local x.
+        tp.from = new Vector3(m_fSlideStartX + index * m_fSlideStepX, this.transform.localPosition.y, this.transform.localPosition.z);
+        tp.to = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
+        // Later cards also take longer. With the default settings index 0 takes 0.3 seconds and
+        // index 2 takes 2 * 0.1 + 0.3 = 0.5 seconds; a negative result is treated as 0. The scale
+        // tween uses the same duration, growing from 0 to 1.
+        float duration = Mathf.Max(0f, index * m_fDurationStep + m_fBaseDuration);
+        tp.duration = duration;
+        ts.from = new Vector3(0f, 0f, 0f);
+        ts.to = new Vector3(1f, 1f, 1f);
+        ts.duration = duration;
+    }
+
     public void ClearData()
     {
         TweenPosition tp = this.gameObject.GetComponent<TweenPosition>();
